Cancelling an appointment looks up the patient, clinic, cancellation reason, status and modifying user before it decides anything. A message with no patient can cancel nothing, yet it still pays for all of this, and a clinic id that is not a number makes it fail instead of getting the reply that carries only the message id. Likewise, a bad reason id can hide the "not privileged" outcome from a refused user.

Look things up only once the request needs them. No-patient messages should always get their plain reply, and refused users their refusal. Cancellations that go ahead must behave as today.

Handle opens with a block of five values: patient, clinic, cancelReason, cancelStatus and modifyingUser. All of them are computed before the first decision, which is whether there is a patient at all. The order is convenient to read but does not match what the request needs. The clinic only matters when there is a patient to cancel for, and the reason, status and user only matter once the clinic has accepted the current user or no clinic was given.

The first consequence is wasted work. A message with an empty PatientId goes straight to the final reply, but only after the clinic, the reason, the status and the user have been through the repository. LoadById is probably a deferred load, given that it sits beside GetById, so some of those calls may be cheap. The status is different: it is derived from the reason's type, so computing it most likely forces the reason to be read and then costs a second lookup.

The second consequence matters more, because it changes outcomes. Take a message whose PatientId is empty and whose ClinicId is "abc". Under the present lines patient is null, and then long.Parse("abc") throws a FormatException, so Handle never reaches bus.Reply. The sender waits for an answer to a request whose answer was already settled. With the new order, patient is null, the clinic id is never parsed, and the reply with the message id goes out.

A second example concerns the refusal. Take PatientId "17", ClinicId "4", a user who is not privileged for that clinic, and a CancellationReasonId that matches no stored reason. Today the reason and its status are resolved before IsUserPrivileged is asked. If the repository throws for a missing reason, which I think is likely at the point where its type is read, the exception arrives first and UserIsNotPrivileged is never raised. Under the new order the check runs first, the event is raised and Handle returns.

So I want three stages. The patient is looked up first and alone. Inside the branch for an existing patient the clinic comes next, immediately followed by the privilege check exactly as it stands. Only after that check do the reason, the status and the modifying user get resolved, directly before CancelAppointment takes them as arguments. The condition for the check and the arguments it receives stay the same; it simply has less running ahead of it.

I considered wrapping the ids in Lazy values and leaving the block at the top. That would defer the work, but it would also hide when each lookup happens, and when it happens is the whole point here. Another option is long.TryParse for the clinic id, treating a bad number as no clinic. I reject that, because a malformed clinic id alongside a real patient would then skip the clinic entirely and cancel under different rules. A bad id that is really needed should keep failing as it does now.

Moving the long conditional expressions down into the nested branch would make the body hard to follow, so each lookup gets a small private method named after what it finds. Each one keeps the existing rule: an empty id gives null, anything else goes to the repository with the same call as before. PatientId and ClinicId still go through long.Parse, while CancellationReasonId is passed on as the string it is. I use the plain if-and-return shape, because it leaves room for a short summary that says what null means in each case.

The user lookup is a little different, since it depends on the request context and not on the message. It keeps the HasValue test and the ToString call on the id, and it takes no parameter. Within the last stage the order still matters in one place: the status is computed from cancelReason, so the reason must be resolved first. I note that in a comment so that nobody shuffles the three lines later.

For a request that goes through, the same values reach CancelAppointment as today: patient, clinic, status, reason and user are each found by the same repository calls. The relative order is patient, clinic, reason, status, user, just as now, with the privilege check falling between the clinic and the reason. The one thing to confirm is that IsUserPrivileged does not quietly rely on the reason or the user already being loaded in the repository's session. That would be surprising, as it receives only the query service and the context, but it is worth a quick look.

Some failures do not change, and I want that to be deliberate. A PatientId of "x" still throws, because the patient is needed to decide anything. A ClinicId of "abc" with an existing patient still throws as well. A privileged user with a bad reason id gets whatever failure the repository or the status mapping gives today. Only requests that never need the bad value stop failing on it.

The comments have to follow the code. The one at the top of Handle speaks about every id at once, and its parsing remark belongs with the two lookups that parse. The description at the head of the file says what is raised and when, but nothing about the order, so I add a sentence there. The remark beside the privilege check now also states that the refusal does not depend on the reason id, since that is the property most easily lost.

Tests should pin the order through its effects. With an empty PatientId and a ClinicId of "abc", exactly one reply goes out and the repository sees no clinic, reason, status or person lookup. With an unprivileged user, UserIsNotPrivileged is raised, there is no reply, and the reason is never requested. With a privileged user and a valid reason, CancelAppointment should receive the found clinic, reason, status and user. A last case with no clinic id should show that the reason and the user are still looked up when the privilege check is skipped.

@@ -4,6 +4,8 @@
  * only the message id. GetCancellationStatus maps the cancellation reason's type to the status
  * passed to the patient. When a clinic is given, the current user must be privileged for it.
  * Otherwise UserIsNotPrivileged is raised and the handler returns without saving or replying.
+ * Lookups run only as the request needs them: the patient first, the clinic once there is a
+ * patient, and the reason, status and modifying user once no clinic stands in the user's way.
  */
 namespace Brinotec.Modules.Scheduling.Domain.MessageHandlers
 {
@@ -41,31 +43,32 @@
 
         public void Handle(CancelScheduledAppointment message)
         {
-            // Each empty id gives null instead of a lookup; PatientId and ClinicId must parse as
-            // long.
-            var patient = string.IsNullOrEmpty(message.PatientId) ? null : this.repository.GetById<PatientEntity>(long.Parse(message.PatientId));
-
-            var clinic = string.IsNullOrEmpty(message.ClinicId) ? null : this.repository.LoadById<Clinic>(long.Parse(message.ClinicId));
-
-            var cancelReason = string.IsNullOrEmpty(message.CancellationReasonId) ? null : this.repository.LoadById<Models.CancellationReasons>(message.CancellationReasonId);
-
-            var cancelStatus = this.GetCancellationStatus(cancelReason);
-
-            var modifyingUser = this.context.User.HasValue ? this.repository.LoadById<Common.Models.Person>(this.context.User.Value.ToString()) : null;
+            // The patient decides whether there is anything to cancel, so it is the only lookup
+            // made up front.
+            var patient = this.FindPatient(message);
             
             // With no patient nothing is cancelled or saved, and control falls through to the
             // reply that carries only the message id.
             if (patient != null)
             {
+                var clinic = this.FindClinic(message);
+
                 if (clinic != null)
                 {
-                    // An unprivileged user gets the UserIsNotPrivileged error.
+                    // An unprivileged user gets the UserIsNotPrivileged error, whatever the reason
+                    // id holds, because the reason is not looked up before this check.
                     if (!clinic.IsUserPrivileged(appointmentQueryService, this.context))
                     {
                         DomainEvents.Raise(new UserIsNotPrivileged());
                         return;
                     }
                 }
+
+                // The remaining details are needed only now that a cancellation is attempted. The
+                // status is derived from the reason, so the reason has to come first.
+                var cancelReason = this.FindCancellationReason(message);
+                var cancelStatus = this.GetCancellationStatus(cancelReason);
+                var modifyingUser = this.FindModifyingUser();
 
                 var cancelledApp = patient.CancelAppointment(this.appointmentQueryService, clinic, message.AppointmentDateTime, 
                     cancelStatus, cancelReason, message.CancellationRemarks, modifyingUser);
@@ -84,6 +87,47 @@
             }
 
             bus.Reply(new Common.Messages.MessageResponse(message.MessageId));
+        }
+
+        /// <summary>
+        /// Gets the patient of the message, or null when the message gives no patient id. A given
+        /// id must parse as long.
+        /// </summary>
+        private PatientEntity FindPatient(CancelScheduledAppointment message)
+        {
+            if (string.IsNullOrEmpty(message.PatientId))
+            {
+                return null;
+            }
+
+            return this.repository.GetById<PatientEntity>(long.Parse(message.PatientId));
+        }
+
+        /// <summary>
+        /// Gets the clinic of the message, or null when the message gives no clinic id. A given id
+        /// must parse as long.
+        /// </summary>
+        private Clinic FindClinic(CancelScheduledAppointment message)
+        {
+            if (string.IsNullOrEmpty(message.ClinicId))
+            {
+                return null;
+            }
+
+            return this.repository.LoadById<Clinic>(long.Parse(message.ClinicId));
+        }
+
+        /// <summary>
+        /// Gets the cancellation reason of the message, or null when the message gives no reason id.
+        /// </summary>
+        private CancellationReasons FindCancellationReason(CancelScheduledAppointment message)
+        {
+            if (string.IsNullOrEmpty(message.CancellationReasonId))
+            {
+                return null;
+            }
+
+            return this.repository.LoadById<Models.CancellationReasons>(message.CancellationReasonId);
         }
 
         /// <summary>
@@ -115,5 +159,18 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Gets the person behind the current request, or null when the request has no user.
+        /// </summary>
+        private Common.Models.Person FindModifyingUser()
+        {
+            if (!this.context.User.HasValue)
+            {
+                return null;
+            }
+
+            return this.repository.LoadById<Common.Models.Person>(this.context.User.Value.ToString());
+        }
     }
 }
